The main-route offset canvases, both up and down, cannot place their bars when no site on the route has a nonzero stop-line travel distance for the selected MC class. This happens when the class has no results on the route or when every distance is zero. Placement fails with an exception, although the route and its sites are perfectly valid to show. In that case the canvas should still place one bar per site, evenly spaced 105 pixels apart in the usual draw order, so the bars stay distinct. Routes with at least one nonzero distance must keep their present positions.

Both canvases work out their vertical scale from the shortest nonzero `Travel_distance_stopline_total` among the route's sites. The values in `routeSiteToModelODMC` come from `SingleOrDefault`, so a site without a result for `MCClass` is already expected and maps to null. The `Where` then drops nulls and zeros, and `Min` runs over what is left. If nothing is left, `Min` over a non-nullable float throws `InvalidOperationException`. The comment in the up canvas even records this as a requirement on the route. The loop below is more forgiving: it treats a missing result as zero distance and still gives the site a bar. So the code tolerates one missing site, or all but one, and fails only when the last usable distance goes.

Take three sites with no result for the class. Under the present lines the filtered sequence is empty, `Min` throws, and no position is ever recorded in either canvas. Three results that are all zero end the same way, because the filter removes them too. A route with no sites at all also reaches `Min` with an empty sequence and throws, where an empty list of positions is the natural answer.

The smallest repair would be to make the scale default to some number and leave the loop alone. That stops the exception but gives a poor canvas: every distance is zero in this case, so any scale multiplies to zero and each bar lands on the same spot, all at 25. With several sites that is a pile of overlapping bars, which is hardly better than nothing. The fallback therefore has to be a step per site and not a scale. I take 105 pixels for that step, since it is already the span given to the shortest segment, so the spacing matches what a normal canvas shows at its tightest nonzero gap.

To detect the case I cast the selected distance to `float?`. The nullable overload of `Min` returns null for an empty sequence, so there is no need for a separate `Any` check that walks the filtered results a second time. Dividing 105 by that null gives a null `pixelsPerMetre`, and the loop tests this one value to choose between scaled distance and fixed step. I also name the 105 as a local constant in each method, because it now serves both as the target for the shortest segment and as the fallback step, and the two should not drift apart.

With the new lines, the three sites without results come out at 25, 130 and 235 in the up canvas. It records a position before it adds the segment, so the first bar stays at 25. The down canvas adds first and records afterwards, so it gives 130, 235 and 340. I keep that order in both loops, since the difference between them is deliberate and the comments describe it.

Routes with a usable distance must not move. For distances of 42 and 84 metres in draw order, the scale is 2.5 pixels per metre both before and after; the up canvas records 25 and 130, and the down canvas 130 and 340. A mixed route needs care: with 42, a missing result and 84, the missing site still adds nothing, so the up canvas keeps 25, 130 and 130. Applying the fixed step to individual missing sites would shift bars on routes that work today, so it applies only when no site at all sets the scale.

The two methods are near copies, and both need the same treatment. Moving the scaling into the shared base class would be tidier, but that reaches into another file and is more than this fix calls for. Elsewhere in the program the two canvases are each created from a route, and that construction does not change. The comments have to follow as well: the one saying that the route needs a nonzero result becomes false, and the header and loop comments should mention the even spacing.

Tests should pin the positions of both canvases for a route with no results, for one whose distances are all zero, and for the 42 and 84 metre pair, plus a mixed route to prove that a missing site still adds nothing there. An empty route should give an empty list. What still has to be checked is whether the base class probably uses the same distances when it draws between the bars; if it does, it may hold a similar assumption of its own.

@@ -2,8 +2,9 @@
  * Two canvas variants place the main route's site bars down the canvas from the route's model
  * results. The up variant draws sites in reverse sorted order and the down variant in sorted
  * order. Each maps every site to the current-version movement result for the canvas's MC class,
- * then scales stop-line travel distances so the shortest nonzero distance spans 105 pixels. Bar
- * offsets and open border sides mirror between the two.
+ * then scales stop-line travel distances so the shortest nonzero distance spans 105 pixels. When
+ * no site has a nonzero distance, the bars are spaced evenly, 105 pixels per site. Bar offsets and
+ * open border sides mirror between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,24 @@
         // SingleOrDefault yields null when the site has no result for this class. ToDictionary
         // throws if a site appears twice.
         Dictionary<RouteNwSite, Output_movement_vehicle_od_mc> routeSiteToModelODMC = drawOrderRouteSites.ToDictionary(rs => rs, rs => rs.NetworkSite.SiteOutputset.Output_movement_vehicle_ods.Single(od_mc => od_mc.Origin == rs.Origin && od_mc.Destination == rs.Destination).CurrentVersionOutputMovementVehicleODMCs.SingleOrDefault(o_od_mc => o_od_mc.MC_class == this.MCClass));
-        // Min throws when no site has a nonzero distance, so the route needs at least one such
-        // result.
-        float minDistance = routeSiteToModelODMC.Select(o => o.Value).Where(o_odmc => o_odmc != null && o_odmc.Travel_distance_stopline_total != 0).Min(o_odmc => o_odmc.Travel_distance_stopline_total);
+        const double shortestSegmentPixels = 105d;
+        // Min over a nullable gives null, and does not throw, when no site has a nonzero
+        // distance.
+        float? minDistance = routeSiteToModelODMC.Select(o => o.Value).Where(o_odmc => o_odmc != null && o_odmc.Travel_distance_stopline_total != 0).Min(o_odmc => (float?)o_odmc.Travel_distance_stopline_total);
         // For example, a shortest distance of 42 m gives 2.5 px/m, so an 84 m site adds 210
-        // pixels.
-        double pixelsPerMetre = 105d / minDistance;
+        // pixels. Without a shortest distance there is no scale, and this is null too.
+        double? pixelsPerMetre = shortestSegmentPixels / minDistance;
         foreach (RouteNwSite routeSite in drawOrderRouteSites) {
             // Recording before adding puts the first bar at 25, with each later bar one scaled
             // segment further.
             this.MainBarYPositions.Add(accumulatedY);
             Output_movement_vehicle_od_mc o_odmc = routeSiteToModelODMC[routeSite];
             // A site with no result for this class, or a zero distance, still gets a bar, and a
-            // missing result adds no distance.
-            accumulatedY += (o_odmc?.Travel_distance_stopline_total ?? 0) * pixelsPerMetre;
+            // missing result adds no distance. If that holds for every site, each one adds a
+            // fixed step instead, so the bars do not all land on the same spot.
+            accumulatedY += pixelsPerMetre.HasValue
+                ? (o_odmc?.Travel_distance_stopline_total ?? 0) * pixelsPerMetre.Value
+                : shortestSegmentPixels;
         }
     }
 
@@ -77,12 +82,17 @@
         double accumulatedY = Math.Max(0d, 25d);
         IEnumerable<RouteNwSite> drawOrderRouteSites = this.GetRouteSitesInDrawOrder(this.Route);
         Dictionary<RouteNwSite, Output_movement_vehicle_od_mc> routeSiteToModelODMC = drawOrderRouteSites.ToDictionary(rs => rs, rs => rs.NetworkSite.SiteOutputset.Output_movement_vehicle_ods.Single(od_mc => od_mc.Origin == rs.Origin && od_mc.Destination == rs.Destination).CurrentVersionOutputMovementVehicleODMCs.SingleOrDefault(o_od_mc => o_od_mc.MC_class == this.MCClass));
-        float minDistance = routeSiteToModelODMC.Select(o => o.Value).Where(o_odmc => o_odmc != null && o_odmc.Travel_distance_stopline_total != 0).Min(o_odmc => o_odmc.Travel_distance_stopline_total);
-        double pixelsPerMetre = 105d / minDistance;
+        const double shortestSegmentPixels = 105d;
+        // Both are null when no site has a nonzero distance to scale by.
+        float? minDistance = routeSiteToModelODMC.Select(o => o.Value).Where(o_odmc => o_odmc != null && o_odmc.Travel_distance_stopline_total != 0).Min(o_odmc => (float?)o_odmc.Travel_distance_stopline_total);
+        double? pixelsPerMetre = shortestSegmentPixels / minDistance;
         foreach (RouteNwSite routeSite in drawOrderRouteSites) {
             Output_movement_vehicle_od_mc o_odmc = routeSiteToModelODMC[routeSite];
-            // Adding before recording puts the first bar one scaled segment below 25.
-            accumulatedY += (o_odmc?.Travel_distance_stopline_total ?? 0) * pixelsPerMetre;
+            // Adding before recording puts the first bar one segment below 25. The segment is
+            // scaled, or a fixed step when there is no distance to scale by.
+            accumulatedY += pixelsPerMetre.HasValue
+                ? (o_odmc?.Travel_distance_stopline_total ?? 0) * pixelsPerMetre.Value
+                : shortestSegmentPixels;
             this.MainBarYPositions.Add(accumulatedY);
         }
     }
